A document row supplied with only some of its amounts prints nonsense. With WartoscNetto 100 and WartoscVat 23 set and nothing else, WartoscBrutto reads 0. With only a netto of 100 and a 23 percent VatProc, WartoscVat reads -100.

Whichever of netto, VAT and brutto was not supplied should follow from the other two, or from netto or brutto together with VatProc, rounded to whole hundredths with halves away from zero. Supplied figures, including a supplied zero, must always win. Rows with too little information keep today's results. Printed rows have to add up.

The three amounts on a row are tied together by simple arithmetic, but the class uses that tie in one direction only. WartoscVat falls back to WartoscBrutto minus WartoscNetto when neither an explicit value nor WARTVAT exists. WartoscNetto and WartoscBrutto have no such step: each returns its explicit value or goes straight to WARTSN or WARTSB. Those are plain decimals, so a figure that never arrived reads as zero and looks exactly like a real zero.

That is the root of the trouble. Take a row with WartoscNetto set to 100 and WartoscVat to 23. WartoscBrutto has no explicit value, so it returns WARTSB, which is 0, although 123 is the only sensible answer. Take another with WARTSN at 100, VatProc at 23 and nothing else. WartoscVat finds no value of its own and computes 0 minus 100, giving -100, while WartoscBrutto still gives 0. A lone brutto of 123 fares no better: netto is 0 and the whole 123 is reported as VAT.

Before deriving anything I need to tell "not supplied" from "supplied as zero". I put nullable fields behind WARTSN, WARTSB and VatProc and keep the properties themselves typed as decimal, returning 0 while the field is null. Making the protected properties nullable would be shorter, but a derived class that reads one into a decimal would stop compiling. With the type kept, such code still compiles and still reads 0 from an unassigned property. VatKod formats VatProc, so its text stays the same too.

The next question is how to let three getters depend on each other without recursion. If brutto simply asked WartoscVat, and WartoscVat asked WartoscBrutto, a row with only a netto would never return. So I separate what is supplied from what is computed. ZnaneNetto and ZnaneBrutto only report the explicit value or the assigned one, or null. UstalVat works from those two and never touches the public getters. WartoscVat may then keep its last-resort subtraction, because the netto and brutto getters go through UstalVat and not back through WartoscVat.

The order inside UstalVat matters. An explicit VAT or WARTVAT comes first, as it does today. Then comes brutto minus netto when both are supplied, which is also today's result, so a fully supplied row does not move even if its VatProc disagrees with its amounts. Only after that does the rate come in, and only when exactly one of netto and brutto is there to apply it to. From netto the VAT is netto times the rate over 100; from brutto it is brutto times the rate over 100 plus the rate, since brutto already contains the tax.

With the new getters the first row gives a brutto of 100 plus 23, so 123. The second gives a VAT of 23 and a brutto of 123. The lone brutto of 123 at 23 percent gives a VAT of 23 and a netto of 100. A less tidy brutto of 100 at 23 percent gives 18.699 and some further digits before rounding, hence a VAT of 18.70 and a netto of 81.30. Only the VAT is rounded and the other amount is found by adding or subtracting it, so the three figures always add up; rounding netto and VAT separately could leave them a hundredth apart.

I ask for halves away from zero explicitly because Math.Round sends them to the even digit by default. A netto of 1.50 at 23 percent is 0.345, which should become 0.35 and not 0.34. This rounding touches only the VAT derived from the rate. Amounts that are supplied, and the plain sums and differences of them, keep whatever precision they came with.

Some rows still cannot be completed. With one amount and neither a VAT nor a rate, the old results remain, including the -100 for a lone netto of 100. I would sooner leave that than guess a zero rate, which would quietly print a brutto equal to the netto. A negative VatProc is not treated as a rate either, which also rules out dividing by zero at -100. A VatProc assigned as 0 is a real rate, so a netto of 100 then gives a VAT of 0 and a brutto of 100.

VatKod can be set independently of VatProc, and I do not try to read a rate out of it. It is free text and may hold a code without any number in it, so parsing it would be guesswork. WarsztatowaKartaPracyModel keeps its Artykuly as a list of Pozycja, so it benefits without any change to its own type. Whatever fills the protected properties probably assigns every column it loads; if it assigns 0 for an absent column, that zero counts as supplied, which is worth checking there.

Tests should use a small derived class to assign the protected values. They should pin each of the three amounts derived from the other two, both directions of the rate, the 1.50 rounding case, and a WARTSB assigned as 0 staying 0 beside a known netto and VAT. They should also hold the unchanged ground: explicit values beating assigned ones, brutto 123 and netto 100 giving 23, and an empty row giving zeros. Because everything is computed on reading, one case ought to set the amounts in a different order and expect the same result.

@@ -1,8 +1,11 @@
 /*
  * Describes one document row whose unit, prices, amounts and VAT code each come from an explicitly
  * set value when there is one and otherwise from protected uppercase properties. A null backing
- * field means not set, so each of these getters falls back until its setter runs.
+ * field means not set. A WartoscNetto, WartoscVat or WartoscBrutto supplied neither way is worked
+ * out from the other two, or from netto or brutto and VatProc, where those are known.
  */
+using System;
+
 namespace TeldaNix.Wydruki.Model
 {
     /// <summary>
@@ -20,6 +23,12 @@
         private decimal? _wartoscNetto = null;
         private decimal? _wartoscBrutto = null;
         private string _vatKod = null;
+
+        // Behind the DALSpecial properties of the same names; null until one is assigned, so that
+        // an assigned zero can be told from a figure that never arrived.
+        private decimal? _wartsn = null;
+        private decimal? _wartsb = null;
+        private decimal? _vatProc = null;
 
         #endregion
 
@@ -57,22 +66,55 @@
         }
         public decimal WartoscVat
         {
-            // Three levels: an explicit value, then WARTVAT when it is non-null, then
-            // WartoscBrutto minus WartoscNetto, each of which may fall back too; brutto 123 and
-            // netto 100 yield 23.
-            get { return _wartoscVat.HasValue ? _wartoscVat.Value : this.WARTVAT ?? (this.WartoscBrutto - this.WartoscNetto); }
+            // An explicit value or WARTVAT comes first, then what UstalVat can work out. Failing
+            // that it is WartoscBrutto minus WartoscNetto, with an unknown one counted as zero.
+            get { return this.UstalVat() ?? (this.WartoscBrutto - this.WartoscNetto); }
             set { _wartoscVat = value; }
         }
         public decimal WartoscNetto
         {
-            get { return _wartoscNetto.HasValue ? _wartoscNetto.Value : this.WARTSN; }
+            // When not supplied, brutto less the VAT if both can be told, otherwise zero.
+            get { return this.ZnaneNetto ?? (this.ZnaneBrutto - this.UstalVat()) ?? 0m; }
             set { _wartoscNetto = value; }
         }
         public decimal WartoscBrutto
         {
-            get { return _wartoscBrutto.HasValue ? _wartoscBrutto.Value : this.WARTSB; }
+            // When not supplied, netto plus the VAT if both can be told, otherwise zero.
+            get { return this.ZnaneBrutto ?? (this.ZnaneNetto + this.UstalVat()) ?? 0m; }
             set { _wartoscBrutto = value; }
         }
+
+        #region Kwoty
+
+        // The amount as supplied, explicitly or through DALSpecial, and null when it was not.
+        // Nothing is computed here, which keeps the getters above from calling each other in a loop.
+        private decimal? ZnaneNetto
+        {
+            get { return _wartoscNetto ?? _wartsn; }
+        }
+        private decimal? ZnaneBrutto
+        {
+            get { return _wartoscBrutto ?? _wartsb; }
+        }
+
+        /// <summary>
+        /// The VAT amount as supplied, else brutto minus netto when both are supplied, else the
+        /// share given by VatProc, rounded to two decimals with halves away from zero. Null when
+        /// none of these applies; a negative VatProc is not used as a rate.
+        /// </summary>
+        private decimal? UstalVat()
+        {
+            decimal? vat = _wartoscVat ?? this.WARTVAT ?? (this.ZnaneBrutto - this.ZnaneNetto);
+            if (vat.HasValue || !(_vatProc >= 0m))
+                return vat;
+
+            // Netto carries the rate on top; brutto already contains it.
+            decimal? kwota = (this.ZnaneNetto * _vatProc / 100m)
+                ?? (this.ZnaneBrutto * _vatProc / (100m + _vatProc));
+            return kwota.HasValue ? Math.Round(kwota.Value, 2, MidpointRounding.AwayFromZero) : kwota;
+        }
+
+        #endregion
 
         #region DALSpecial
 
@@ -83,9 +125,9 @@
         protected string JMIKOD { get; set; }
         protected decimal CENASN { get; set; }
         protected decimal CENASB { get; set; }
-        protected decimal WARTSN { get; set; }
-        protected decimal WARTSB { get; set; }
-        protected decimal VatProc { get; set; }
+        protected decimal WARTSN { get { return _wartsn ?? 0m; } set { _wartsn = value; } }
+        protected decimal WARTSB { get { return _wartsb ?? 0m; } set { _wartsb = value; } }
+        protected decimal VatProc { get { return _vatProc ?? 0m; } set { _vatProc = value; } }
 
         protected decimal? WARTVAT { get; set; }
 
